WholeDatabaseTransaction spells out the same database steps more than once. Backing up under a derived name, restoring into the server's default file locations, dropping a database that may or may not exist, and deleting a backup file while logging any failure are each written twice, with small differences in names and comments. A fix to one copy can easily miss the other, and a mismatch here risks someone's database. Each step should be stated once, so that commit, rollback and construction read as short sequences. Backup names, file paths, restore and drop options, call order and error handling must all stay as they are.

This class is a sequence of server operations, and the sequence is what a reader needs to check: what is backed up, what is overwritten, what is dropped, and when. At present that sequence is buried under the mechanics of each step. Commit needs a format call, a path combination, a backup call and two location lookups before it reaches the restore that matters, and the constructor goes through nearly the same motions for the original database.

The backup step is the clearest case. Commit formats "{0}_ReadyForRestore" with the temporary name, joins the cleaned name plus ".bak" to the default backup location, and then replaces its local path with whatever Backup returns. The constructor does the same with "{0}_LastKnownGoodState" and the original name. Only the database and the suffix differ, so those are the two parameters a shared method needs.

One detail in that step deserves to be written down in a single place: Backup may return a path other than the one requested, and the returned one must be used afterwards. Today a comment in Commit says so, while the constructor relies on the same fact without stating it. If the shared method returns the path from Backup and its documentation says why, neither caller can keep the requested path by mistake.

A concrete pair of inputs shows that the names hold. With a temporary database called Orders_Work, the present Commit builds the backup name Orders_Work_ReadyForRestore. The new method formats "{0}_{1}" with Orders_Work and ReadyForRestore, which gives the same text. For an original called Orders, both forms give Orders_LastKnownGoodState. The file name is still the cleaned backup name followed by ".bak", in the same default directory.

The cleaning must stay on the file name alone. If a database name contains a slash, as in Sales/2024, the name handed to Backup is the raw Sales/2024_LastKnownGoodState, while only the path goes through FileSystemClean. It would be tempting to clean once and use the result for both, but that would change the name given to the backup. I keep the two uses distinct, exactly as the present lines have them.

With the backup name local to the shared method, the private BackupName property has no purpose left. The constructor sets it only to build the path and to pass it to Backup on the following statements. Keeping it would mean either assigning a value nobody needs or returning two values from the shared method. It is private to a sealed class, so dropping it cannot affect a caller.

There is one small difference in the constructor's intermediate state. Today BackupFile briefly holds the requested path before Backup returns the final one; afterwards it is assigned only once, from the returned value. That matters only if Backup throws in between, and in that case the constructor itself fails and the caller never receives an object to dispose. The exception propagates as before, and nothing can observe the half-set property.

The restore step is also the same in both places: look up the default data location, then the default log location, then call RestoreDatabase with three true flags. Only the backup file and the target name change. Three bare booleans in a row are easy to get wrong in one copy, so I want them written once. The lookups keep their order, data before log, so a server that fails on one of them fails at the same point as now.

Commit must still set Committed only after the restore has returned. The new restore method catches nothing, so a failure leaves Commit before the assignment, and the existing comment about Dispose rolling back remains true. I deliberately leave that assignment in Commit and not inside the shared method, because the constructor also restores, into the temporary database, and that is no commit.

Rollback has two guarded drops, each checking that the database exists before dropping it with true, true, false. A method that drops a database if it exists covers both. The original needs its extra condition, CreateOriginal, and that stays in Rollback because it is a rule of the transaction and has nothing to do with dropping. When CreateOriginal is false the existence check on the original is skipped today through short-circuiting, and the outer condition keeps it skipped.

The constructor also checks for a leftover temporary database just after its backup. I leave that one alone. Folding it in would be safe only if its drop takes the same options as the ones in Rollback, and it probably has its own; aligning them would be a change of behaviour, which is not what this work is for.

File deletion is the bulkiest repetition. Two blocks test for a non-empty path and an existing file, try to delete it, and log any exception; only the variable differs. A static method taking the path replaces both. The locality test stays around the two calls, so IsServerLocal is still asked once and nothing is touched on a remote server. Each deletion keeps its own try block, which matters: if the first file is locked, the failure is logged and the second is still attempted. A single try around both would lose that. Rollback passes null, which the empty-string test ignores as it does today, leaving only BackupFile to delete.

I considered putting these helpers on Server, since most of them only talk to it. But the backup suffixes, the flags and the log-and-continue policy are choices of this transaction, and moving them would widen another class for one user. Private methods here are enough. The transactions begun through Server, with either a generated or a supplied temporary name, go through a constructor whose signature does not change, so they need no attention.

A test should pin the observable sequence against a scratch server. Committing should leave the original with the temporary contents, and disposing without a commit should remove the temporary database and drop the original only when the transaction created it. It is worth checking a name that needs file-system cleaning, and a rollback where the temporary database has already gone, which should finish quietly. On a local server, the last-known-good backup file should be gone after either ending.

@@ -41,18 +41,12 @@
 			if (!this.Committed && !this.RolledBack)
 			{
 				// Backup the temp database
-				string backupName = String.Format(CultureInfo.InvariantCulture, "{0}_ReadyForRestore", this.TempDatabaseName);
-				string backupFile = Path.Combine(this.Server.DetermineDefaultBackupFileLocation(), (backupName).FileSystemClean() + ".bak");
-				// Backup may return a different path from the one requested, so that returned path
-				// is the one restored and deleted.
-				backupFile = this.Server.GetDatabase(this.TempDatabaseName).Backup(backupFile, backupName);
+				string backupFile = this.BackupDatabase(this.TempDatabaseName, "ReadyForRestore");
 
 				// Restore the temp database to the actual name
-				string dataFilepath = this.Server.DetermineDefaultDataFileLocation();
-				string logFilepath = this.Server.DetermineDefaultLogFileLocation();
 				// The original is overwritten by the temp copy; if this fails, Committed stays
 				// false and Dispose rolls back.
-				this.Server.RestoreDatabase(backupFile, this.Name, dataFilepath, logFilepath, true, true, true);
+				this.RestoreToDefaultLocations(backupFile, this.Name);
 				this.Committed = true;
 
 				// Delete the TempDatabase
@@ -72,15 +66,12 @@
 			{
 				// Rollback only drops databases; it never restores the original from the backup
 				// taken at construction.
-				if (this.Server.DoesDatabaseExist(this.TempDatabaseName))
+				this.DropDatabaseIfExists(this.TempDatabaseName);
+
+				// The original is dropped only if this transaction created it.
+				if (this.CreateOriginal)
 				{
-					this.Server.DropDatabase(this.TempDatabaseName, true, true, false);
-				}
-
-				// The original is dropped only if this transaction created it.
-				if (this.CreateOriginal && this.Server.DoesDatabaseExist(this.Name))
-				{
-					this.Server.DropDatabase(this.Name, true, true, false);
+					this.DropDatabaseIfExists(this.Name);
 				}
 
 				this.DeleteBackupFiles(null);
@@ -119,11 +110,6 @@
 		/// The original database name.
 		/// </summary>
 		private string Name { get; set; }
-
-		/// <summary>
-		/// The backup name used to backup/restore the database.
-		/// </summary>
-		private string BackupName { get; set; }
 
 		/// <summary>
 		/// The original database backup file name used to restore the database.
@@ -160,31 +146,66 @@
 			// paths are not reachable through File.
 			if (this.Server.IsServerLocal())
 			{
-				if (!String.IsNullOrEmpty(backupFileName) && File.Exists(backupFileName))
+				DeleteFile(backupFileName);
+				DeleteFile(this.BackupFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if a name is given and the file exists.
+		/// </summary>
+		/// <param name="fileName">The file to delete; may be null or empty.</param>
+		private static void DeleteFile(string fileName)
+		{
+			if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
+			{
+				try
 				{
-					try
-					{
-						File.Delete(backupFileName);
-					}
-					catch (Exception e)
-					{
-						// Failures to delete are logged and do not stop the commit or rollback.
-						Log.Exception(e);
-					}
+					File.Delete(fileName);
 				}
-
-				if (!String.IsNullOrEmpty(this.BackupFile) && File.Exists(this.BackupFile))
+				catch (Exception e)
 				{
-					try
-					{
-						File.Delete(this.BackupFile);
-					}
-					catch (Exception e)
-					{
-						Log.Exception(e);
-					}
+					// Failures to delete are logged and do not stop the commit or rollback.
+					Log.Exception(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops a database if it exists on the server.
+		/// </summary>
+		/// <param name="databaseName">The database to drop.</param>
+		private void DropDatabaseIfExists(string databaseName)
+		{
+			if (this.Server.DoesDatabaseExist(databaseName))
+			{
+				this.Server.DropDatabase(databaseName, true, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Backs up a database to the default backup location as "name_suffix".
+		/// </summary>
+		/// <param name="databaseName">The database to back up.</param>
+		/// <param name="suffix">The suffix that tells what the backup is for.</param>
+		/// <returns>The path actually written, which may differ from the one requested.</returns>
+		private string BackupDatabase(string databaseName, string suffix)
+		{
+			string backupName = String.Format(CultureInfo.InvariantCulture, "{0}_{1}", databaseName, suffix);
+			string backupFile = Path.Combine(this.Server.DetermineDefaultBackupFileLocation(), backupName.FileSystemClean() + ".bak");
+			return this.Server.GetDatabase(databaseName).Backup(backupFile, backupName);
+		}
+
+		/// <summary>
+		/// Restores a backup over the named database, using the server's default data and log file locations.
+		/// </summary>
+		/// <param name="backupFile">The backup file to restore from.</param>
+		/// <param name="databaseName">The database to restore to.</param>
+		private void RestoreToDefaultLocations(string backupFile, string databaseName)
+		{
+			string dataFilepath = this.Server.DetermineDefaultDataFileLocation();
+			string logFilepath = this.Server.DetermineDefaultLogFileLocation();
+			this.Server.RestoreDatabase(backupFile, databaseName, dataFilepath, logFilepath, true, true, true);
 		}
 
 		/// <summary>
@@ -209,11 +230,9 @@
 				this.CreateOriginal = true;
 			}
 
-			this.BackupName = String.Format(CultureInfo.InvariantCulture, "{0}_LastKnownGoodState", this.Name);
-			this.BackupFile = Path.Combine(this.Server.DetermineDefaultBackupFileLocation(), (this.BackupName).FileSystemClean() + ".bak");
 			// The original is backed up before the temp database is replaced, so the temp copy
 			// reflects the state at construction.
-			this.BackupFile = this.Server.GetDatabase(this.Name).Backup(this.BackupFile, this.BackupName);
+			this.BackupFile = this.BackupDatabase(this.Name, "LastKnownGoodState");
 
 			if (this.Server.DoesDatabaseExist(this.TempDatabaseName))
 			{
@@ -225,10 +244,7 @@
 			// NOTE: This isn't using the IsServerLocal flag since it applies when this is being called as much as whether you can work from there.
 			if (copyOriginalDatabase)
 			{
-				string dataFilepath = this.Server.DetermineDefaultDataFileLocation();
-				string logFilepath = this.Server.DetermineDefaultLogFileLocation();
-
-				this.Server.RestoreDatabase(this.BackupFile, this.TempDatabaseName, dataFilepath, logFilepath, true, true, true);
+				this.RestoreToDefaultLocations(this.BackupFile, this.TempDatabaseName);
 			}
 			else
 			{
